A banner's placement can only be chosen when it is created. Moving an existing banner, for example after an orientation change or a layout switch, means destroying it, creating a new one and loading it again. Shared code should be able to move a live banner to another anchor or to pixel coordinates.

The interface describes the banner life cycle. A view is created either at an AdPosition anchor or at x and y pixel coordinates, then loaded with an AdRequest, shown or hidden, and finally destroyed. Placement exists only as arguments to the two CreateBannerView overloads. Nothing after creation can change it. ShowBannerView and HideBannerView toggle visibility but leave the view where it is.

Today, shared code that wants a banner at the top to move to the bottom has one route: call DestroyBannerView, call CreateBannerView with the new anchor, and call LoadAd again. That throws away a loaded ad and issues a fresh request. OnAdLoaded or OnAdFailedToLoad fires again, so any subscribers react to what is really only a layout change. After the change, the caller calls SetPosition with the new AdPosition on the existing view. The same ad stays loaded and no load events fire. A pixel move such as from (0, 0) to (0, 100) works the same way through the coordinate overload.

I mirror the two creation overloads so the contract stays symmetrical. One overload takes an AdPosition and the other takes int x and int y in pixels, with the same parameter wording as CreateBannerView. A single method taking a nullable position plus optional coordinates would be awkward. It would also not match how creation already separates the two placement modes. The methods return void like every other member. A platform that cannot move the view can still fail quietly, in keeping with the interface's event-driven style. I also update the header comment that lists the life-cycle steps, because it would otherwise be incomplete.

Every class implementing IBannerClient probably has to gain both methods, including the platform clients and any dummy or editor client, or the build breaks. Those implementations still have to be checked and extended. Tests on implementations should cover several cases: moving by anchor and by coordinates after a successful load leaves the ad loaded without raising OnAdLoaded again; a hidden banner stays hidden after a move; and calling either overload before CreateBannerView or after DestroyBannerView does not throw.

@@ -1,8 +1,9 @@
 /*
  * Platform-neutral contract that a banner implementation fulfils, so shared code can drive banners
  * without knowing the platform. The declared members form a life cycle: create the view at an
- * AdPosition anchor or at pixel coordinates, load it with an AdRequest, show or hide it, and
- * finally destroy it. Outcomes come back through the five EventHandler events rather than through
+ * AdPosition anchor or at pixel coordinates, load it with an AdRequest, show or hide it, move
+ * it to another anchor or to new pixel coordinates while it exists, and finally destroy it.
+ * Outcomes come back through the five EventHandler events rather than through
  * return values. Callers therefore subscribe before loading so they catch OnAdLoaded or
  * OnAdFailedToLoad.
  */
@@ -78,6 +79,19 @@
         void HideBannerView();
 
         /// <summary>
+        /// Moves the banner view to the specified anchor position.
+        /// </summary>
+        /// <param name="position">Ad position.</param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        /// Moves the banner view to a custom position.
+        /// </summary>
+        /// <param name="x">The x coordinate in pixels at which to place the ad.</param>
+        /// <param name="y">The y coordinate in pixels at which to place the ad.</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// Destroys the banner view.
         /// </summary>
         void DestroyBannerView();
